The four default action methods (Refresh, ApplyDefaultSettings, ApplyVisibleSettings, ReadSettings) each repeat the same `Task.Factory.StartNew` call. That queues thread-pool work only to hand back a constant NoAction result. The header comment promises a completed task, but callers actually get one that may still be pending. The defaults should share one definition and return a task that is already finished with NoAction.

Today every one of the four virtual actions on the base screen has an identical body: `Task.Factory.StartNew(() => AbstractActionResult.NoAction)`. A screen that overrides nothing therefore schedules a delegate on the current task scheduler for each action it is asked to perform. That delegate does no work at all; it just returns a constant. The returned task is not guaranteed to be complete when the method returns. It may sit in WaitingToRun until a pool thread picks it up. That contradicts the class header's claim that these methods return a completed NoAction task. The duplication also means that any future change to the default result would have to be made four times.

I want one private static helper, placed next to the logger field at the top of the class, that returns `Task.FromResult(AbstractActionResult.NoAction)`. Each of the four defaults then simply returns that helper's result. I prefer `Task.FromResult` to keeping `StartNew` in a shared helper because the whole point of the default is "nothing to do". A task created already in RanToCompletion states that honestly, and it makes the existing header comment true without rewording it. I considered making the methods `async` and returning the constant directly. That would still duplicate the constant in four places and trigger the compiler warning about async methods lacking await, so a helper is cleaner. I keep the helper private so it adds no protected member that a subclass could collide with.

Callers should see no difference in what they get. The tab container awaits `ReadSettings` on the selected screen, and other screens override these methods with their own async implementations. Awaiting the default still yields `AbstractActionResult.NoAction`. The only observable difference is timing: the continuation after `await` now runs synchronously because the task is already complete, rather than after a thread-pool hop. No caller should depend on that hop. The signatures stay `public virtual Task<AbstractActionResult>` with the same parameter, so the overrides in the bezel, print-settings, STITO and debugging screens compile unchanged.

For example, calling `Refresh(printer)` on a screen that does not override it currently returns a task whose `IsCompleted` may be false at the moment of return, and whose `Result` is NoAction once the pool runs it. With the helper, the same call returns a task with `IsCompleted` true and `Status` RanToCompletion immediately, and its `Result` is NoAction. `ApplyVisibleSettings(null)` behaves the same way: the printer argument was never used by the default and still is not.

A test should construct a bare screen in non-design mode and call each of the four actions. It should assert that every returned task is already completed and that its result is NoAction. It should also check that two calls each produce a finished task, so nobody later reintroduces deferred work into the default path.

@@ -26,6 +26,15 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The result of every default action: an already-completed NoAction task, so a screen
+        /// that does not override an action queues no work.
+        /// </summary>
+        private static Task<AbstractActionResult> NoActionTask()
+        {
+            return Task.FromResult(AbstractActionResult.NoAction);
+        }
+
+        /// <summary>
         /// A subclass may assign a higher value in its constructor; IsScreenSupportedByTarget
         /// compares targets against it.
         /// </summary>
@@ -80,22 +89,22 @@
 
         public virtual Task<AbstractActionResult> Refresh(ReliancePrinter printer)
         {
-            return Task.Factory.StartNew(() => AbstractActionResult.NoAction);
+            return NoActionTask();
         }
 
         public virtual Task<AbstractActionResult> ApplyDefaultSettings(ReliancePrinter printer)
         {
-            return Task.Factory.StartNew(() => AbstractActionResult.NoAction);
+            return NoActionTask();
         }
 
         public virtual Task<AbstractActionResult> ApplyVisibleSettings(ReliancePrinter printer)
         {
-            return Task.Factory.StartNew(() => AbstractActionResult.NoAction);
+            return NoActionTask();
         }
 
         public virtual Task<AbstractActionResult> ReadSettings(ReliancePrinter printer)
         {
-            return Task.Factory.StartNew(() => AbstractActionResult.NoAction);
+            return NoActionTask();
         }
 
         public virtual bool IsScreenSupportedByTarget(Revlev target)
